On fast pages the loading indicator appears and disappears within a fraction of a second, which looks like a flicker rather than feedback. The client always hides the indicator the moment the final page finish arrives, however briefly it was shown. I would like an optional minimum display time for the indicator, settable when the client is created or afterwards. A page that finishes sooner should keep the indicator up until that time has passed, unless another navigation has started in the meantime. By default nothing should change: the indicator should hide at once, as it does today.

OnPageStarted records DateTime.Now.Ticks in lastpagestart and shows the indicator. When the redirect and loadingFinished bookkeeping decides a load has truly ended, OnPageFinished stores the current ticks in now and calls RemoveLoading straight away. So the client already measures when a page started and when it finished, but nothing uses the difference. The indicator's lifetime is simply the page's load time, and a page that comes from cache can show it for a few milliseconds.

The natural place to enforce a minimum is the exact point where the hiding happens, in the branch where loadingFinished is true and redirect is false. There I can turn now minus lastpagestart into a TimeSpan. If a positive minimum is configured and the elapsed time is shorter, I defer the hide for the remaining time. Otherwise I call RemoveLoading as before. The other option would be to leave the client alone and have the hybrid's OnHideLoading enforce the delay. But the hybrid does not know when the page started, and the client is the one that owns the start and finish timestamps and the redirect state, so the rule belongs here.

The option is a public MinimumLoadingDuration property that defaults to TimeSpan.Zero. I also add a constructor overload that takes the hybrid and the duration. The hybrid creates the client with new Client(this), and that call keeps compiling and keeps today's behaviour, because a zero duration never takes the deferred branch. A negative duration is treated the same as zero, since the check requires the minimum to be greater than TimeSpan.Zero.

The deferred hide is a small async void helper. It awaits Task.Delay for the remaining time and then calls RemoveLoading, but only if lastpagestart still equals the start it was scheduled for and loadingFinished is still true. Without that check, a navigation that begins during the wait would lose its indicator when the old timer fires. OnPageStarted would have moved lastpagestart and cleared loadingFinished. In that case the newer load hides the indicator itself when it finishes. OnPageFinished runs on the UI thread, so the await resumes on the UI thread's synchronization context. Where there is no such context, as probably in the stubbed WebView, the continuation runs on a pool thread. Whether hybrid.OnHideLoading copes with that still has to be checked.

DateTime.Now can step backwards if the clock changes, which would make the elapsed time negative. In that case I wait the full minimum rather than a value larger than it. Then the remaining time never exceeds the configured duration. If OnPageFinished comes without any OnPageStarted, lastpagestart is 0, so the elapsed time is huge and the indicator hides at once, as it does now. The duration is meant to be a fraction of a second. A value beyond what Task.Delay accepts would throw inside the helper, so that limit belongs in the property's intended use rather than in extra guarding.

Here is an example with MinimumLoadingDuration set to 500 ms. A page starts at 0 and finishes at 120 ms. Today the indicator disappears at 120 ms. With the change, the elapsed time is 120 ms, the remaining 380 ms is scheduled, and the indicator disappears at about 500 ms, provided nothing started meanwhile. A page that finishes at 700 ms gives an elapsed time of 700 ms, which is not under the minimum, so RemoveLoading runs immediately, exactly as today. With the default of zero, every finish hides at once.

Only the hiding is delayed. The redirect reset, the full-screen check and hybrid.OnPageFinished still run immediately in OnPageFinished, so the page-finished notification is not held back. The summary on OnPageFinished describes the second finish as hiding the indicator, so I extend that sentence to say the hide may wait for the minimum. The header comment gets one sentence noting the option.

A test against the stub WebView should set a minimum, drive a start followed promptly by a finish, and assert three things. Hide is not called at once. It is called after the delay. A second start during the wait suppresses the pending hide. A further test should confirm that with the default duration, hide happens synchronously within OnPageFinished.

@@ -5,7 +5,8 @@
  * or go to a request interceptor. The hybrid is held only by weak reference, so every step checks
  * that it is still alive. The redirect and loadingFinished flags, set by OnPageStarted,
  * ShouldOverrideUrlLoading and OnPageFinished together, keep the loading indicator up across
- * redirects. IsMainRequest is shared by the error and interception paths to single out HTML pages
+ * redirects, and an optional minimum loading duration keeps it from flashing on fast pages.
+ * IsMainRequest is shared by the error and interception paths to single out HTML pages
  * of the hybrid's base URL.
  */
 using System;
@@ -33,6 +34,12 @@
         private long now;
         private IDomainFilter _domainFilter;
 
+        /// <summary>
+        /// Shortest time the loading indicator stays up after a page starts. When a page finishes
+        /// sooner, hiding is put off for the rest of this time; zero, the default, hides at once.
+        /// </summary>
+        public TimeSpan MinimumLoadingDuration { get; set; } = TimeSpan.Zero;
+
         public Client()
         {
         }
@@ -46,11 +53,17 @@
             WebHybrid = new WeakReference<HybridWebView>(webHybrid);
         }
 
+        public Client(HybridWebView webHybrid, TimeSpan minimumLoadingDuration) : this(webHybrid)
+        {
+            MinimumLoadingDuration = minimumLoadingDuration;
+        }
+
 
         /// <summary>
         /// Trace of a redirect: OnPageStarted clears loadingFinished, ShouldOverrideUrlLoading sees
         /// it still false and sets redirect, so the first OnPageFinished only resets redirect; the
-        /// next finish sets loadingFinished and hides the loading indicator.
+        /// next finish sets loadingFinished and hides the loading indicator, at once or, when
+        /// MinimumLoadingDuration has not yet passed since the last page start, once it has.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
@@ -64,7 +77,16 @@
             if (loadingFinished && !redirect)
             {
                 now = DateTime.Now.Ticks;
-                RemoveLoading(view);
+                var shown = TimeSpan.FromTicks(now - lastpagestart);
+                if (MinimumLoadingDuration > TimeSpan.Zero && shown < MinimumLoadingDuration)
+                {
+                    var remaining = shown < TimeSpan.Zero ? MinimumLoadingDuration : MinimumLoadingDuration - shown;
+                    HideLoadingLater(view, lastpagestart, remaining);
+                }
+                else
+                {
+                    RemoveLoading(view);
+                }
             }
             else
             {
@@ -160,6 +182,17 @@
             }
         }
 
+        private async void HideLoadingLater(WebView view, long pageStart, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            // A navigation that began meanwhile owns the indicator now and hides it itself.
+            if (pageStart == lastpagestart && loadingFinished)
+            {
+                RemoveLoading(view);
+            }
+        }
+
         private void ShowLoading(WebView view)
         {
             if (WebHybrid != null && WebHybrid.TryGetTarget(out var hybrid))
